Dragging a handle always moves the mesh freely. Each drag step passes on whatever tiny movement the pointer made, so there is no way to resize by even amounts, and matching two sides or corners by hand is guesswork. Let a designer give a handle an optional step size in the Inspector, in the generator's local units. With it set, the corner or side should move only in whole steps counted from where the drag began, separately in x and y, and slow drags must still add up. Handles without a step size must behave exactly as now.

Today OnDrag works out localDelta as the new point minus _lastTargetPosition, both taken into the generator's local space, drops z and hands the result to a method such as OnDragTopLeftCorner. Nothing sits between that measurement and the switch, so the mesh receives every fraction of a unit that the pointer produces. The only per-handle choice is _controlPointType. A designer who wants a side to grow by exactly half a unit has nothing to set.

The obvious shortcut is to round each delta to the step just before the switch. That fails because _lastTargetPosition is overwritten with curScreenPosInWorldSpace on every step, so each delta is only the movement since the previous one. A slow drag consists of many deltas far smaller than a step, and each would round to zero and be forgotten. The handle would then move only when the pointer jumps, and how far it went would depend on frame rate rather than on distance dragged.

So the remainder has to survive between steps. I keep a Vector2, _heldBackDelta, that collects local movement. Each OnDrag adds its delta, takes out as many whole steps as fit on each axis, and leaves the rest for next time. I prefer this to storing the drag's starting point and recomputing a total, because the current code measures each movement against the transform as it is at that moment. Keeping that measurement and only regrouping its results avoids relying on the generator's transform staying put while its mesh is edited, which I would otherwise have to check.

For taking out whole steps I cut toward zero instead of rounding to nearest. With rounding, a pointer resting near a half step could flip the mesh back and forth with the slightest jitter. Cutting toward zero means that after a step is passed on, the pointer has to travel back past the handle's new place by a full step before anything reverses. The price is that the handle trails the pointer by up to a step, which seems fair for a snapping control. Negative movement needs Mathf.Ceil where positive movement needs Mathf.Floor, or dragging left would snap sooner than dragging right.

Take a step of 0.5 and a drag whose local x movements are 0.375, 0.375, -0.5 and -0.25, with no y movement. The present lines send exactly those four values. With the step set, the first leaves 0.375 held and sends nothing. The second brings the held amount to 0.75, sends 0.5 and keeps 0.25. The third makes it -0.25 and sends nothing, and the fourth reaches -0.5 and sends -0.5. The pointer is back where it started, and the total sent is zero as well, so nothing drifts.

The example in the existing comment, a last point at (1, 2, 0) and a new one at (1.5, 2, 0.3), gives (0.5, 0). With a step of 0.5 and nothing held, that is passed on unchanged; with a step of 0.2 it becomes 0.4 in x with about 0.1 held. Floating-point division can land a hair under a whole number, in which case that step is sent slightly later. The amount stays held, so it is delayed and not lost.

The default of 0 leaves the feature off, and I treat a negative value the same way, which also keeps the division away from zero. In that case the delta goes to the switch untouched, including zero deltas. With snapping on, I return early when both axes come out as zero, since there is no movement to hand over. I compare the components with 0f directly because Vector2's own equality is approximate and could swallow a very small step.

OnBeginDrag must clear the held amount next to where it sets _lastTargetPosition; otherwise a leftover 0.4 from one drag would make the next one snap early. Its early return in rotation mode skips both assignments alike, so the two stay consistent. Steps are counted from the start of the drag and not from a fixed grid, so a corner that starts off a round coordinate keeps that offset. The comment about sending only the movement since the previous step stops being true for snapping handles, and so does the class description, so both need rewording.

Tests should pin the four-movement sequence above in both directions, a diagonal drag where only x completes a step, a second drag that starts with nothing held, and a handle with a step of 0 whose deltas arrive unaltered.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags on one handle into mesh edits. Each handle is tagged with a control point
  * type. Every drag step is converted into a movement in the parent DMGenerator's local x-y plane
- * and passed to that generator's matching corner or side method. Drags are ignored while
- * MeshManager reports rotation mode.
+ * and passed to that generator's matching corner or side method. A handle with a snap step passes
+ * its movement on in whole steps only, separately in x and y, and holds the rest back until it
+ * adds up to another step. Drags are ignored while MeshManager reports rotation mode.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,15 @@
 public class DragControlPoint : MonoBehaviour, IDragHandler, IBeginDragHandler {
     [SerializeField]
     DMGenerator.ControlPointType _controlPointType;
+    [SerializeField]
+    [Tooltip("Step size for drags, in the generator's local units. 0 or less moves freely.")]
+    float _snapStep = 0f;
     DMGenerator _dmGenerator;
     Transform _dmTransform;
     Vector3 _offsetInWorldSpace, _targetPosInScreenSpace;
     Vector3 _lastTargetPosition = Vector3.zero;
+    // Local movement of the current drag that has not yet made up a whole snap step.
+    Vector2 _heldBackDelta = Vector2.zero;
 
     void Start() {
         if (_dmGenerator == null) {
@@ -25,7 +31,7 @@
     /// <summary>
     /// Records the handle's screen depth and the world offset between the handle and the pointer
     /// projected to that depth, so the handle keeps its grip point instead of snapping to the
-    /// cursor.
+    /// cursor. Movement still held back from an earlier drag is dropped.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
         if (MeshManager.Instance._isRotate) return;
@@ -34,6 +40,7 @@
         Vector3 screenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _targetPosInScreenSpace.z);
         _offsetInWorldSpace = worldPos - Camera.main.ScreenToWorldPoint(screenSpace);
         _lastTargetPosition = worldPos;
+        _heldBackDelta = Vector2.zero;
     }
     public void OnDrag(PointerEventData eventData) {
         if (MeshManager.Instance._isRotate) return;
@@ -46,9 +53,14 @@
             // delta (0.5, 0).
             Vector3 localDelta = _dmTransform.InverseTransformPoint(curScreenPosInWorldSpace) - _dmTransform.InverseTransformPoint(_lastTargetPosition);
             Vector2 delta = new Vector2(localDelta.x, localDelta.y);
-            // Storing this position makes each OnDrag step send only the movement since the
+            // Storing this position makes each OnDrag step measure only the movement since the
             // previous step.
             _lastTargetPosition = curScreenPosInWorldSpace;
+            if (_snapStep > 0f) {
+                delta = TakeWholeSteps(delta);
+                // Neither axis has made up a whole step yet, so there is nothing to pass on.
+                if (delta.x == 0f && delta.y == 0f) return;
+            }
             switch (_controlPointType) {
                 case DMGenerator.ControlPointType.TopLeft:
                     _dmGenerator.OnDragTopLeftCorner(delta); break;
@@ -71,4 +83,21 @@
             }
         }
     }
+    /// <summary>
+    /// Adds a movement to what earlier steps held back, then takes out and returns the part that
+    /// makes up whole snap steps on each axis. The remainder stays held back, so slow drags still
+    /// add up.
+    /// </summary>
+    Vector2 TakeWholeSteps(Vector2 delta) {
+        _heldBackDelta += delta;
+        Vector2 wholeSteps = new Vector2(CutToStep(_heldBackDelta.x), CutToStep(_heldBackDelta.y));
+        _heldBackDelta -= wholeSteps;
+        return wholeSteps;
+    }
+    // Cuts toward zero, so both directions need a full step and a resting pointer cannot make the
+    // mesh flip between two steps.
+    float CutToStep(float distance) {
+        float steps = distance / _snapStep;
+        return (steps < 0f ? Mathf.Ceil(steps) : Mathf.Floor(steps)) * _snapStep;
+    }
 }
